The plop tests reach controls inside the program's windows in four different ways. Some search every descendant by name and take the first match. Some index a form's direct children by name. Each one casts and reads or writes on the UI thread in its own way. When a control is renamed or moved into a panel, the tests fail with a bare IndexOutOfRangeException or NullReferenceException that names neither the control nor the window. I want one consistent way to reach a named control, so that such failures say which control was missing from which window. No check may be dropped or loosened.

Today the Type helper sets text through parent.Controls.Find(name, true)[0]. Its comment admits that a missing name throws IndexOutOfRangeException. The settings test repeats the same Find(...)[0] expression inline twice, to read txtUrl and txtBlogId back from the configuration window. It does the same a third time, with a cast to Button, to press cmdSave on the blog browser's Plops page. Tick takes a different route with d.Controls["lstPlopTypes"], which indexes only direct children. The login test does the same with login.Controls["chkSave"]. A missing child there becomes a null that is cast and then dereferenced.

So the same job, finding a named control under a window, is written five ways, and the two failure modes are both uninformative. Suppose the configuration form's blog-id box is renamed. Type(config, "txtBlogId", "42") then stops with "Index was outside the bounds of the array." If the login dialog's check box moves into a group box, the chkSave line stops with a NullReferenceException. Neither message tells the reader which control or which dialog is at fault. In both cases the test has to be re-run under a debugger to find out.

I want a single generic lookup, Find<T>(parent, name), that runs on the UI thread, searches all descendants, casts to the wanted control type, and throws an exception naming the control and the window's type when nothing matches. On top of it sits a small Read(parent, name) for the two read-backs. Type, Tick, the cmdSave press and the chkSave tick all go through Find. With that in place, the txtBlogId case above fails with the message No control "txtBlogId" in followed by the form's type name. The chkSave case fails with the same kind of message naming chkSave and the login dialog's type.

I could instead keep each call site and add a length or null check to each. That repeats the very duplication that causes the problem, and the next test to grab a control would again pick its own style. I could also add a second helper just for direct children, to keep the exact semantics of Controls["..."]. But a descendant search finds a direct child as well, so one recursive lookup covers both existing uses. It also stops the tests from depending on whether a control sits directly on the form or inside a panel, which is an accident of layout.

On threading, Find does its search and cast inside Ui and returns the control. The follow-up action, setting Text, reading Text, PerformClick or setting Checked, then happens in a second, separate Ui call. I avoid calling Find from inside another Ui lambda because I do not want to rely on Ui being reentrant. Doing the lookup first and then acting keeps every call at one level. The exception thrown inside the Ui lambda probably reaches the test thread the same way the present IndexOutOfRangeException does, since the old comment treats that one as a test failure. That still has to hold for the new one.

Tick keeps its existing remark that an item missing from the list gives index -1, which SetItemChecked rejects. That behaviour is unchanged, because only the way lstPlopTypes is reached differs. Type's comment about IndexOutOfRangeException would become false, so the explanation moves into Find and describes the new failure instead. The cast to T means a control of the wrong type still fails with an InvalidCastException at the lookup, as it already does today.

Every assertion keeps its expected value. The settings test still checks that the configuration window opens with Url in txtUrl and that "42" survives a save and reopen. It still checks "43" on disk after cmdSave, and the login test still saves the typed password through chkSave. When all the controls exist, the values written and read are exactly those of today.

The cases worth pinning down are the ones these tests already exercise. Text typed into nested configuration fields must land in the plop, text must read back through Read, the cmdSave button must be pressed, and the check box must be ticked. A lookup of a misspelled name should fail with the name in the message. That shows up the first time a window changes, without needing a test of its own.

@@ -153,22 +153,39 @@
 			Post(() => cmd.PerformClick());
 		}
 
+		/// <summary>The first control of that name anywhere under parent, found on the UI thread.</summary>
+		private static T Find<T>(Control parent, string name) where T : Control
+		{
+			return Ui(() =>
+			{
+				// Controls.Find searches all descendants. A missing name fails with the name and
+				// the window rather than an IndexOutOfRangeException or NullReferenceException
+				// that says neither.
+				Control[] found = parent.Controls.Find(name, true);
+				if (found.Length == 0)
+					throw new InvalidOperationException("No control \"" + name + "\" in " + parent.GetType().Name + ".");
+				return (T)found[0];
+			});
+		}
+
+		private static string Read(Control parent, string name)
+		{
+			Control c = Find<Control>(parent, name);
+			return Ui(() => c.Text);
+		}
+
 		private static void Tick(AddPlopDialog d, string item)
 		{
-			Ui(() =>
-			{
-				// An item that is not in the list gives index -1, which SetItemChecked rejects
-				// with an exception.
-				CheckedListBox l = (CheckedListBox)d.Controls["lstPlopTypes"];
-				l.SetItemChecked(l.Items.IndexOf(item), true);
-			});
+			CheckedListBox l = Find<CheckedListBox>(d, "lstPlopTypes");
+			// An item that is not in the list gives index -1, which SetItemChecked rejects
+			// with an exception.
+			Ui(() => l.SetItemChecked(l.Items.IndexOf(item), true));
 		}
 
 		private static void Type(Control parent, string name, string text)
 		{
-			// Find searches all descendants and [0] takes the first match; a missing name throws
-			// IndexOutOfRangeException.
-			Ui(() => parent.Controls.Find(name, true)[0].Text = text);
+			Control c = Find<Control>(parent, name);
+			Ui(() => c.Text = text);
 		}
 
 		/// <summary>Waits until the publish queue has run everything queued.</summary>
@@ -275,12 +292,12 @@
 			// the next opening.
 			Click("&Plop", "Configuration...");
 			Form config = Dialog<Form>();
-			Assert.Equal(Url, Ui(() => config.Controls.Find("txtUrl", true)[0].Text));
+			Assert.Equal(Url, Read(config, "txtUrl"));
 			Type(config, "txtBlogId", "42");
 			Press(config, "Save");
 			Click("&Plop", "Configuration...");
 			config = Dialog<Form>();
-			Assert.Equal("42", Ui(() => config.Controls.Find("txtBlogId", true)[0].Text));
+			Assert.Equal("42", Read(config, "txtBlogId"));
 			Press(config, "Cancel");
 
 			// The blog tab's Plops page hosts the same settings; Save keeps them in the blog file.
@@ -293,7 +310,8 @@
 				bb.SelectedPlop = p;
 			});
 			Type(bb, "txtBlogId", "43");
-			Ui(() => ((Button)bb.Controls.Find("cmdSave", true)[0]).PerformClick());
+			Button save = Find<Button>(bb, "cmdSave");
+			Ui(() => save.PerformClick());
 			// A fresh Blog is read from SourceFile, so the value is checked on disk rather than in
 			// the open blog.
 			Assert.Equal("43", Ui(() => new Blog(b.SourceFile).Plops[0].Settings["blogId"]));
@@ -488,7 +506,8 @@
 			Assert.Equal("user", Ui(() => login.Username));
 			Type(login, "txtPassword", "secret");
 			// chkSave keeps the typed password in the plop, which the last check reads back.
-			Ui(() => ((CheckBox)login.Controls["chkSave"]).Checked = true);
+			CheckBox save = Find<CheckBox>(login, "chkSave");
+			Ui(() => save.Checked = true);
 			Press(login, "OK");
 			WaitQueue();
 			Assert.Equal(1, Posts());
